Every cast of the Oculus buff grants the same attack percentage, even when the invoker casts again while the previous boost is still running. Keeping the buff up therefore earns nothing beyond a repeat of the same value, and designers cannot make it build up.

Let designers configure an extra percentage for each unbroken recast, a limit on how many times it can grow, and an optional allowance of time after the boost ends. One cast must grow the boost at most once, and a broken chain returns to the base percentage. Unconfigured skills must behave as they do today.

The boost is one condition entry on the Attack status, built once with the skill's continuanceTime and an initial value of 0f. Each time the effect goes out, SetSendingData copies _skillData.powerUpPercent into that entry, tags it Percent, marks the data as forced, and ShowEffect hands it to the invoker's own OnHit. Nothing in that path knows whether an earlier boost is still running, so the tenth unbroken cast sends exactly what the first one sends.

Take a powerUpPercent of 20 and a continuanceTime of 10. If the first effect lands at time 1 and the invoker casts again at time 8, the present lines store 20 both times. With a step of 5 and a limit of 3, I want the second cast to store 25, a third unbroken one 30, a fourth 35, and every later unbroken one to stay at 35. A cast begun after the boost has run out goes back to 20.

The controller has to remember three things for this: how many steps the chain has climbed, when the last boost ends, and whether the current cast began in time. I keep these in private fields here, because this class is both the sender and the place where the percentage is chosen. Asking the invoker which conditions are active would be the other route, but that leans on an interface these lines do not use, and it would also count attack boosts that come from other skills.

The options belong in serialized fields on the controller. Putting them beside powerUpPercent in OculusBuffData is tempting, but that type probably mirrors a data table, and I don't want to widen a stored format for an optional extra. The class has an OnDestroy, so it is most likely a component whose fields can be set on a prefab. If it turns out to be attached purely at runtime, the values need another way in, and that has to be checked before designers rely on them.

The question of when a cast counts as unbroken has two reasonable answers: at Invoke, or when the effect lands. I choose Invoke. The player decides to recast at that moment, and the length of the clip before the effect should not cost them the chain. With the numbers above, a boost landing at time 1 ends at 11, so a cast begun at 10.8 still counts even if its effect lands at 11.3.

Counting the step has to wait for the effect, though. If Invoke raised the counter directly, a cast interrupted before its effect would climb the chain without granting anything. So BeginBoostCast only records the verdict and marks a step as pending, and AdvanceBoostStep settles it when the boost is really sent.

The pending flag also covers an animation that carries more than one Effect event. Each such event sends the boost again today, and that stays so. Without the flag, a clip with two events would climb two steps in one cast. With it, the first event settles the step and the second sends the same percentage, while moving the remembered end time forward to match the boost that was just sent again.

The end time has to match the duration actually given to the condition entry. The comment at that spot points out that continuanceTime is taken at Init and not refreshed on each cast. If I read _skillData.continuanceTime again when the effect lands, a value changed in between would make the chain window disagree with the entry. I therefore keep _boostDuration at the same point where the entry is constructed, and reword the comment so that it still tells the truth.

Before the first boost there is no end time, and zero is a poor stand-in: a cast in the first moments of play, or any generous allowance, could pass as a recast. I use float.NegativeInfinity instead. Adding a finite allowance to it leaves it negative infinity, so the comparison with Time.time fails and the first cast always gets the base percentage. The comparison is inclusive, so a cast begun exactly at the limit still belongs to the chain.

The defaults decide compatibility. The step is 0f, so the bonus is the step count times zero, and the stored percentage equals powerUpPercent whatever the counter says. The limit of 3 and the allowance of 0f only matter once a step is configured. Negative settings are clamped to zero, since an option meant to strengthen a boost should not quietly weaken it or shorten its window. Lowering the limit while the game runs also takes hold at the next unbroken cast, because the count is capped each time it advances.

State must not leak from one use of the controller to the next. ResetBoostChain runs when the sending data is built and again in ReleaseSelf, so an instance that is initialised anew starts from the base percentage. If something initialises the controller before every single cast, the chain could never grow. That would be an unusual way to use a method that builds the data once, but it is worth confirming.

The receiving side deserves a check too. The same condition entry is sent on each cast with effectValue rewritten in place, and the value can now differ while an earlier boost is still active. If the receiver keeps a reference to the entry and later undoes the boost by reading effectValue back, it would undo the new amount and not the old one. The existing lines already rewrite the value on every send, so the receiver probably copies or recomputes it, but I would verify that with a step configured. I leave the entry shared, because a fresh object each time might upset a receiver that matches entries by identity.

There is one limit I accept. The window is predicted from Time.time and the duration, so if something strips the boost early, the controller still treats the original end time as valid and a quick recast climbs a step. Time.time follows the game's time scale, which probably matches how the condition counts down. Learning about early removal would need a notification from the receiver, and that is more than this option justifies.

A test should pin the sequence 20, 25, 30, 35, 35 for unbroken casts with a step of 5 and a limit of 3, and the return to 20 after a cast begun past the window. It should also cover two Effect events in a single cast giving one step, a cast that never reaches its effect giving none, an allowance of 2 admitting a cast begun 1.5 after the end, and the defaults sending 20 every time. The header comment should describe the new behaviour as well, since it currently presents the boost as a plain fill-in.

@@ -5,6 +5,10 @@
  * starts the animation chain. An Effect event shows the effect at the invoker and fires any
  * configured flash or shake, then fills in the boost and passes the data to the invoker's own
  * OnHit. End events advance the clips until the skill completes.
+ *
+ * A cast begun while the previous boost still runs continues a chain. Each chained cast can raise
+ * the percent by a configured step, up to a limit, and a cast that comes too late starts again from
+ * the base percent. The step is 0 by default, which gives every cast the same percent.
  */
 using UnityEngine;									// 유니티 전용 변수 등을 사용하려면 추가해야 함.
 using System.Collections;							// IEnumerator를 사용하려면 추가해야 함.
@@ -15,6 +19,23 @@
 	// 외부 설정.
 	private OculusBuffData				_skillData;							// 스킬에 관련된 정보.
 
+	// Extra percent added for each chained cast. 0 turns the growth off.
+	[SerializeField]
+	private float						_boostStepPercent		= 0f;
+	// The largest number of steps a chain can reach.
+	[SerializeField]
+	private int							_maxBoostSteps			= 3;
+	// Time after the boost has ended during which a new cast still continues the chain.
+	[SerializeField]
+	private float						_chainGraceTime			= 0f;
+
+	// State of the current chain.
+	private int							_boostStep				= 0;
+	private float						_boostDuration			= 0f;
+	private float						_boostEndTime			= float.NegativeInfinity;
+	private bool						_isChainedCast			= false;
+	private bool						_isStepPending			= false;
+
 	#region Default
 	void OnDestroy()
 	{
@@ -26,6 +47,7 @@
 		base.ReleaseSelf();
 
 		_skillData		= null;
+		ResetBoostChain();
 	}
 	#endregion
 
@@ -58,8 +80,11 @@
 		_sendingData = new InvokerData(_invokerController, InvokerDataType.Support);
 
 		ConditionEffectData effectData	= null;
-		// continuanceTime is read once here, at Init, while only the percent value is rewritten on
-		// each cast.
+		// continuanceTime is read only here, at Init, while the percent value is rewritten on each
+		// cast. The chain window keeps the same duration that the condition entry receives.
+		_boostDuration					= _skillData.continuanceTime;
+		ResetBoostChain();
+
 		effectData						= new ConditionEffectData(ConditionEffectType.Status, StatusType.Attack, _skillData.continuanceTime, 0f);
 		ColorEffectData colorData		= new ColorEffectData(_skillData.changingColor, SpriteRenderModeType.Brightness);
 		effectData.colorData			= colorData;
@@ -70,9 +95,9 @@
 
 	void SetSendingData()
 	{
-		// powerUpPercent is stored as is and tagged Percent, unlike the damage skills, which store
-		// a negated constant.
-		float powerUpPercent			= _skillData.powerUpPercent;
+		// powerUpPercent plus the bonus of the current chain is stored without negation and tagged
+		// Percent, unlike the damage skills, which store a negated constant.
+		float powerUpPercent			= _skillData.powerUpPercent + GetBoostBonus();
 		_sendingData.conditionEffectList[0].effectValue = powerUpPercent;
 		_sendingData.conditionEffectList[0].valueType	= ApplicationValueType.Percent;
 		_sendingData.isforced			= true;
@@ -88,6 +113,9 @@
 		_behaviorListener		= listener;
 		_currentAnimation		= 0;
 
+		// The chain is judged when the cast begins, so the clip length does not break it.
+		BeginBoostCast();
+
 		_attackModule.Pause();
 		_moveModule.Pause();
 
@@ -132,10 +160,60 @@
 		}
 
 		// 실제 타겟에 이펙트 전달.
+		AdvanceBoostStep();
 		SetSendingData();
 		// The invoker is both sender and receiver, so the buff lands on the caster alone, with no
 		// range or opponent check.
 		_invokerController.OnHit(_sendingData);
+		ExtendBoostWindow();
+	}
+
+	void ResetBoostChain()
+	{
+		_boostStep			= 0;
+		// No boost has been sent yet, so no cast can fall inside the window.
+		_boostEndTime		= float.NegativeInfinity;
+		_isChainedCast		= false;
+		_isStepPending		= false;
+	}
+
+	void BeginBoostCast()
+	{
+		float chainLimit	= _boostEndTime + Mathf.Max(0f, _chainGraceTime);
+
+		_isChainedCast		= Time.time <= chainLimit;
+		_isStepPending		= true;
+	}
+
+	// Settles the step when the boost is really sent, so an interrupted cast does not count.
+	void AdvanceBoostStep()
+	{
+		// Further Effect events of the same cast send the same percent again.
+		if(!_isStepPending)
+		{
+			return;
+		}
+
+		_isStepPending		= false;
+
+		if(_isChainedCast)
+		{
+			_boostStep		= Mathf.Min(_boostStep + 1, Mathf.Max(0, _maxBoostSteps));
+		}
+		else
+		{
+			_boostStep		= 0;
+		}
+	}
+
+	float GetBoostBonus()
+	{
+		return _boostStep * Mathf.Max(0f, _boostStepPercent);
+	}
+
+	void ExtendBoostWindow()
+	{
+		_boostEndTime		= Time.time + _boostDuration;
 	}
 
 	protected override void EndSkill()
